Callers who hold a dbid must walk DefaultSets and every Sets array by hand to find the matching record, even though dbid is documented as the only reliable key, since names repeat. A single lookup that returns the record for a given dbid, or nothing, is wanted.

DefaultSets is a two-level tree. Six of the seven top-level entries hold their children in Sets, and one entry, the one whose dbid is ПодготовкаПлощадкиПодгПлощ, has no Sets at all. The comments already warn that names such as "Прочие при бурении" and "МТО: ТЗР" appear under more than one parent, so dbid is the only safe way to identify a record. The class still gives no way to go from a dbid back to its record. Every consumer, probably including the code that reaches the array through TblSapCalculationSet.DefaultSets, has to write the same nested loop, and has to remember that Sets can be unset.

I want one static lookup next to the data, because this class owns the tree. I will use plain foreach loops rather than adding a LINQ import, which keeps the file's using list unchanged. The lookup reads DefaultSets at call time, not a copy taken at type initialization. The field is public and writable, so this way a reassigned array is the one that gets searched. I am not building a dictionary: duplicate dbids exist, and a dictionary would either throw on them or quietly pick one. The walk stays cheap at this size.

Edge cases. An entry with no Sets must be skipped, not dereferenced. БурениеМТО_прочие_материалы is listed twice under Бурение, so the lookup returns the first occurrence in array order, and the summary says so. A dbid that no record uses, including Guid.Empty, returns null. The file header currently says the class only exposes values, so I will reword it to mention the lookup.

Tests should cover three lookups. Вмр should return the top-level "ВМР" record. ОсвоениеМтоТзр should return the child "МТО: ТЗР" whose uidParent is Освоение, not the Бурение record of the same name. СтроительствоСксважины, which no record uses, should return null. Today none of these lookups exists; each caller has to iterate itself.

@@ -4,8 +4,8 @@
  * DefaultSets then reuses those same values in two roles: as each record's dbid, and as the
  * uidParent that links a child to the entry whose Sets array contains it. Seven top-level entries
  * hold their children in Sets, and some children also carry uidCompanyLine arrays of
- * ref_company_line values. Nothing here reads or writes storage; the class only exposes these
- * values for other code to consume.
+ * ref_company_line values. Nothing here reads or writes storage; the class exposes these
+ * values for other code to consume and offers a lookup of a record in DefaultSets by its dbid.
  */
 using System;
 using System.ServiceModel.DomainServices.Hosting;
@@ -318,5 +318,27 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Finds the record in DefaultSets whose dbid equals the given value, checking each top-level
+        /// entry and then its children in array order. Returns the first match, or null when no
+        /// record uses the value; a dbid listed twice resolves to its first record.
+        /// </summary>
+        public static TblSapCalculationSet FindDefaultSet(Guid dbid)
+        {
+            foreach (var set in DefaultSets)
+            {
+                if (set.dbid == dbid)
+                    return set;
+                if (set.Sets == null)
+                    continue;
+                foreach (var child in set.Sets)
+                {
+                    if (child.dbid == dbid)
+                        return child;
+                }
+            }
+            return null;
+        }
     }
 }
